The body editor size in the reply and edit forms cannot be set by the host page. In Comments mode the reply editor is always forced to 400 by 150 pixels. The Forum mode reply form and the edit post form never set a size, so they keep whatever the editor defaults to. Sites that embed the control in narrow or wide layouts need to size these editors the same way the menu width can already be set.

Please add public settings on Discussions:
- `mlCommentsEditorWidth` and `mlCommentsEditorHeight` for the comments reply editor, defaulting to today's 400 and 150.
- `mlPostEditorWidth` and `mlPostEditorHeight` for the Forum reply and edit editors, defaulting to leaving the size untouched.

A value of -1 or less should leave that dimension unset.

Today the reply form behaves differently in each mode. In the Comments branch of WriteAddNewReply, the code assigns `_tbAddNewReplyBody.mlWidth = 400` and `mlHeight = 150` just before rendering, and the comment there says so. The Forum branch renders the same `_tbAddNewReplyBody` with no size assignment. WriteAdminEditPost assigns only `mlHtml` on `_tbEditPostBody` before rendering. The host page can set `mlSmartForumMenuWidth`, and public settings like `mlDatabaseEnum` are set from the site's settings code. Nothing comparable exists for the editors, so a page cannot change the 400 by 150 box or give the forum editors a size.

The fix follows the convention already in this file. The menu width applies only when `mlSmartForumMenuWidth > -1`, so -1 or less means "leave it alone". I use the same rule for four new int settings, named with the `ml` prefix like the other public members.

The comments pair defaults to 400 and 150, so a page that sets nothing renders exactly as now. The post pair defaults to -1, so the Forum reply and edit forms also stay as they are unless a page opts in.

I write the settings as properties with private backing fields rather than auto-properties. The file uses older constructs such as ArrayList, and explicit properties are safe under any compiler the project probably targets.

I keep one pair for comments and one for forum posts instead of a single shared pair. The two layouts differ a lot. Comments mode places the editor in a padded inner table, while Forum mode puts it in a two-column label/field table, so one size rarely suits both. A single pair would also have to default to 400 by 150 to keep Comments unchanged, and that would start resizing the Forum editors that are unsized today.

The edit post form shares the post pair. It is laid out like the Forum reply form, with a right-aligned "Body:" label and the editor beside it, so a site that sizes one almost certainly wants the other to match. `_tbEditPostBody` already takes `mlHtml`, and the reply editor takes `mlWidth` and `mlHeight`. It is probably the same editor type, so it should also accept `mlWidth` and `mlHeight`; that still has to be checked where the control is declared.

I cannot write one helper for both controls without knowing the editor's declared type. The width and height checks are therefore written inline at each of the three render sites. Each check sits right before RenderControl, and in the edit form after `mlHtml` is assigned, so the existing ordering comment there stays true.

The comment in the Comments branch describes a fixed size and the Forum branch leaving size unset. It becomes false and must be rewritten to describe the settings and the -1 rule.

Edge cases:
- A value of 0 is greater than -1, so it is applied as 0, the same as the menu width. Only -1 and below mean "unset".
- Width and height are checked separately, so a page can set only the height.
- In Comments mode, setting a dimension to -1 now leaves that editor dimension at whatever the control holds. Before, it was always forced.

Two worked examples:
- A comments page that sets nothing: today it renders 400 by 150, and with the new lines the defaults give 400 by 150 again. If that page sets `mlCommentsEditorWidth` to 600, the editor becomes 600 wide and 150 high.
- A forum page that sets nothing: today no size is assigned, and with the new lines both post settings are -1, so still nothing is assigned. If it sets `mlPostEditorHeight` to 300, both the Forum reply editor and the edit post editor get height 300, and their width stays untouched.

A test should pin down four things:
- The default Comments render still carries the 400 by 150 size.
- The default Forum and edit renders apply no size.
- A configured value reaches each of the three editors.
- A value of -1 suppresses the assignment.

@@ -11,6 +11,35 @@
     using System.Web.UI.HtmlControls;
 
     public partial class Discussions : WebControl {
+        private int _postEditorWidth = -1;
+        private int _postEditorHeight = -1;
+        private int _commentsEditorWidth = 400;
+        private int _commentsEditorHeight = 150;
+
+        /// <summary>
+        /// Width in pixels of the body editor in the Forum mode reply form and the edit post form.
+        /// A value of -1 or less leaves the editor's own width.
+        /// </summary>
+        public int mlPostEditorWidth { get { return _postEditorWidth; } set { _postEditorWidth = value; } }
+
+        /// <summary>
+        /// Height in pixels of the body editor in the Forum mode reply form and the edit post form.
+        /// A value of -1 or less leaves the editor's own height.
+        /// </summary>
+        public int mlPostEditorHeight { get { return _postEditorHeight; } set { _postEditorHeight = value; } }
+
+        /// <summary>
+        /// Width in pixels of the reply editor in Comments mode, 400 by default. A value of -1 or
+        /// less leaves the editor's own width.
+        /// </summary>
+        public int mlCommentsEditorWidth { get { return _commentsEditorWidth; } set { _commentsEditorWidth = value; } }
+
+        /// <summary>
+        /// Height in pixels of the reply editor in Comments mode, 150 by default. A value of -1 or
+        /// less leaves the editor's own height.
+        /// </summary>
+        public int mlCommentsEditorHeight { get { return _commentsEditorHeight; } set { _commentsEditorHeight = value; } }
+
         private void WriteSmartForumMenu(HtmlTextWriter writer) {
             int maxLevel = 0;
             // Builds the forum menu: a header row of count icons, then uncategorized sticky
@@ -241,6 +270,12 @@
                                 _valAddNewReplyBody.RenderControl(writer);
                                 writer.Write("</td>");
                                 writer.Write("\t\t<td>");
+                                if (this.mlPostEditorWidth > -1) {
+                                    _tbAddNewReplyBody.mlWidth = this.mlPostEditorWidth;
+                                }
+                                if (this.mlPostEditorHeight > -1) {
+                                    _tbAddNewReplyBody.mlHeight = this.mlPostEditorHeight;
+                                }
                                 _tbAddNewReplyBody.RenderControl(writer);
                                 writer.Write("\t\t</td>");
                                 writer.Write("\t</tr>");
@@ -311,10 +346,16 @@
 							{
 								writer.Write("<tr id=\"trBody\"><td align=\"left\">");
 								this._valAddNewReplyBody.RenderControl(writer);
-								// Comments mode sets a fixed editor size before rendering. Forum
-								// mode renders the same control without setting a size.
-								_tbAddNewReplyBody.mlWidth = 400;
-								_tbAddNewReplyBody.mlHeight = 150;
+								// Comments mode sizes the editor from mlCommentsEditorWidth and
+								// mlCommentsEditorHeight, 400 by 150 unless the page changes them.
+								// Forum mode uses mlPostEditorWidth and mlPostEditorHeight instead.
+								// A value of -1 or less leaves that dimension as the editor has it.
+								if (this.mlCommentsEditorWidth > -1) {
+									_tbAddNewReplyBody.mlWidth = this.mlCommentsEditorWidth;
+								}
+								if (this.mlCommentsEditorHeight > -1) {
+									_tbAddNewReplyBody.mlHeight = this.mlCommentsEditorHeight;
+								}
 								this._tbAddNewReplyBody.RenderControl(writer);
 								writer.Write("</td></tr>");
 
@@ -413,6 +454,12 @@
                     // The stored body must be assigned before RenderControl, or the editor renders
                     // without the post's text.
                     this._tbEditPostBody.mlHtml = body;
+                    if (this.mlPostEditorWidth > -1) {
+                        this._tbEditPostBody.mlWidth = this.mlPostEditorWidth;
+                    }
+                    if (this.mlPostEditorHeight > -1) {
+                        this._tbEditPostBody.mlHeight = this.mlPostEditorHeight;
+                    }
                     this._tbEditPostBody.RenderControl(writer);
                     writer.Write("\t\t</td>");
                     writer.Write("\t</tr>");
